The store knows which applications are installed and which are visible, but its lookups by name and by version pay no attention to either. A caller asking for the installed entry of a given major and minor version can be handed one that is not installed, only because it comes first in the list. Callers need a way to limit all three lookups to installed entries, visible entries, or both, so that they need not filter afterwards, which is too late for the lookups returning a single entry. Existing calls must keep compiling and returning exactly what they do today.

The store already has an idea of an active application: ActiveApplicationInfos keeps the entries for which both IsVisible and IsInstalled hold. None of the three lookup methods shares that idea. GetApplicationInfos compares only the name, GetApplicationInfo compares name, major, minor and patch, and GetApplicationInfoWithoutPatchComparison compares name, major and minor. The summaries of the last two speak of installed versions and installed applications, yet the flag is never read there, and a comment inside GetApplicationInfo even says that the flags are ignored.

For the method that returns a list this is merely awkward, since a caller can apply a condition to the result. For the two methods that return a single entry it is a real gap. They stop at the first match, so a caller who receives an entry that is not installed has no way of learning from that call whether an installed one follows further down. The condition has to be applied while the search runs.

Take a store with two entries named "Viewer": version 2.1.3, not installed, followed by version 2.1.5, installed and hidden. Asking GetApplicationInfoWithoutPatchComparison for "Viewer" 2.1 gives the 2.1.3 entry today, because patch is not compared and list order decides. With the lookup limited to installed entries, 2.1.3 is passed over and 2.1.5 comes back. Limited to active entries, 2.1.5 is passed over as well because it is hidden, and the result is null. Without any limit the answer remains 2.1.3.

That example also shows why a single boolean meaning "active only" is not enough. Whether something is installed and whether it is shown are separate questions, and code that deals with installed versions probably cares about the first without the second. Two booleans would cover it, but a call ending in true, false says nothing to its reader. I prefer a small flags enumeration, ApplicationInfoFilter, with None, Installed, Visible and Active, where Active is simply the other two combined and so matches the meaning the store already gives that word.

Each lookup takes the filter as a last, optional parameter that defaults to None. The default has to be None even though the summaries mention installed applications. The toolkit managers call GetApplicationInfos with just a name, and the configuration repository calls GetApplicationInfo with just an entry; the repository probably needs to find entries whatever their state in order to maintain them. Quietly restricting those calls would change their results. I correct the two summaries instead, so that they describe what an unrestricted lookup really returns.

An optional parameter keeps the source of such calls valid, though not the compiled signature. An assembly built against the present methods has to be rebuilt together with this one. Separate overloads would avoid that at the price of three more public methods that only forward a value. As the callers belong to the same program and are probably built with it, I accept the rebuild; whether any assembly is deployed on its own still has to be checked.

The test itself goes into one private helper, Matches, which takes an entry and a filter. It rejects the entry if the filter asks for visible entries and this one is hidden, or if the filter asks for installed entries and this one is not installed; otherwise it accepts. ActiveApplicationInfos uses the same helper with Active, so there is one definition of the word and the property cannot drift away from the lookups. Its result is the same as now: both flags must hold, and list order is kept.

In the two methods that search for a single entry I keep the foreach over ApplicationInfos and put the check in front of the comparisons as another condition that continues the loop. Handing the loop a list filtered beforehand would look tidier, but it would also change which exception appears if ApplicationInfos were ever null: the loop raises NullReferenceException, while Where raises ArgumentNullException. An added option should not alter that, and the extra continue fits the way these loops are written.

Checking the filter before the name has one effect worth stating. An entry with a null name makes the comparison throw, and with None that stays so, because Matches accepts the entry without touching it. With a restricting filter, an entry that fails the filter is skipped before its name is read, so a nameless entry that is not installed no longer stops a search for installed ones. That seems right, as the caller has excluded such entries. The comment in GetApplicationInfos needs to say so, and the one in GetApplicationInfo must no longer claim that the flags are always ignored.

The filter does not choose the best of several matches. If 2.1.3 and 2.1.5 are both installed, the lookup that ignores patch still returns whichever stands first. Preferring the highest patch would be a different decision with its own questions about ordering, and the comment on list order stays accurate once it speaks of the entries that pass the filter. A blank name still raises ArgumentNullException in GetApplicationInfos before any filter is considered.

Nothing about the filter is stored. It is an argument to a lookup, not a data member of the store, and the enumeration carries no contract attributes, so the serialized form has no reason to change.

Tests should use entries covering all four combinations of the two flags under one name. GetApplicationInfos should return four entries by default, two for Installed, two for Visible and one for Active, each time in list order, and the Active result should agree with ActiveApplicationInfos. For the two single lookups, the valuable case is a match that fails the filter standing ahead of one that passes, together with a case where nothing passes and null is expected. One more test should pin down that leaving the argument out still returns the first match even when it is neither visible nor installed.

@@ -11,6 +11,33 @@
 namespace CALREFEN.Toolkit.Storage
 {
     /// <summary>
+    /// Selects the entries a lookup in the <see cref="ApplicationInfoStore"/> takes into account.
+    /// </summary>
+    [Flags]
+    public enum ApplicationInfoFilter
+    {
+        /// <summary>
+        /// All entries, whether or not they are installed or visible.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only entries that are installed.
+        /// </summary>
+        Installed = 1,
+
+        /// <summary>
+        /// Only entries that are visible.
+        /// </summary>
+        Visible = 2,
+
+        /// <summary>
+        /// Only entries that are both installed and visible.
+        /// </summary>
+        Active = Installed | Visible
+    }
+
+    /// <summary>
     /// The <see cref="ApplicationInfoStore"/> serializes a list of <see cref="ApplicationInfo"/>.
     /// </summary>
     [DataContract]
@@ -29,7 +56,7 @@
         /// Gets the active application informations, i.e. the ones that are visible and installed.
         /// </summary>
         [IgnoreDataMember]
-        public List<ApplicationInfo> ActiveApplicationInfos => ApplicationInfos.Where(x => x.IsVisible && x.IsInstalled).ToList();
+        public List<ApplicationInfo> ActiveApplicationInfos => ApplicationInfos.Where(x => Matches(x, ApplicationInfoFilter.Active)).ToList();
 
         /// <summary>
         /// This empty constructor is used for de-serialization.
@@ -111,6 +138,19 @@
         }
 
         /// <summary>
+        /// Checks whether an application information meets every condition of the specified filter.
+        /// </summary>
+        private static bool Matches(ApplicationInfo info, ApplicationInfoFilter filter)
+        {
+            // With ApplicationInfoFilter.None the entry is accepted without being looked at.
+            if ((filter & ApplicationInfoFilter.Visible) != 0 && !info.IsVisible) return false;
+
+            if ((filter & ApplicationInfoFilter.Installed) != 0 && !info.IsInstalled) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the serializer for this instance.
         /// </summary>
         private static XmlObjectSerializer GetSerializer()
@@ -124,25 +164,30 @@
         /// Gets all <see cref="ApplicationInfo"/> for a specific application (name) in <see cref="ApplicationInfoStore"/>.
         /// </summary>
         /// <param name="name">Name of the application to check for.</param>
-        public List<ApplicationInfo> GetApplicationInfos(string name)
+        /// <param name="filter">Restricts the result to installed and/or visible entries; by default all are returned.</param>
+        public List<ApplicationInfo> GetApplicationInfos(string name, ApplicationInfoFilter filter = ApplicationInfoFilter.None)
         {
             // Blank and whitespace-only names are reported as ArgumentNullException too.
             if (string.IsNullOrWhiteSpace(name)) { throw new ArgumentNullException("name"); }
 
-            // Names are compared case-sensitively, and an entry with a null name throws.
-            return ApplicationInfos.Where(info => info.Name.Equals(name)).ToList();
-        }
-
-        /// <summary>
-        /// Gets the application information of the installed version of the same application in the <see cref="ApplicationInfoStore"/>.
+            // Names are compared case-sensitively, and an entry with a null name throws unless
+            // the filter has already excluded it.
+            return ApplicationInfos.Where(info => Matches(info, filter) && info.Name.Equals(name)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the application information of the same application in the same version (major, minor and patch) in the <see cref="ApplicationInfoStore"/>.
         /// </summary>
         /// <param name="applicationInfo">Application info to check for.</param>
-        public ApplicationInfo GetApplicationInfo(ApplicationInfo applicationInfo)
+        /// <param name="filter">Restricts the search to installed and/or visible entries; by default all are searched.</param>
+        public ApplicationInfo GetApplicationInfo(ApplicationInfo applicationInfo, ApplicationInfoFilter filter = ApplicationInfoFilter.None)
         {
             foreach (var info in ApplicationInfos)
             {
-                // This returns the first entry that matches name, major, minor and patch; build
-                // and the flags are ignored.
+                // This returns the first entry that passes the filter and matches name, major,
+                // minor and patch; build is ignored.
+                if (!Matches(info, filter)) continue;
+
                 if (!info.Name.Equals(applicationInfo.Name)) continue;
 
                 if (!info.MajorVersion.Equals(applicationInfo.MajorVersion)) continue;
@@ -157,15 +202,18 @@
         }
 
         /// <summary>
-        /// Gets the application information of installed applications in the same version (major and minor) as the specified one.
+        /// Gets the application information of the same application in the same version (major and minor) as the specified one.
         /// </summary>
         /// <param name="applicationInfo">Application info to check for.</param>
-        public ApplicationInfo GetApplicationInfoWithoutPatchComparison(ApplicationInfo applicationInfo)
-        {
-            // Because patch is not compared, the first entry in list order wins when several
-            // patches share major and minor.
+        /// <param name="filter">Restricts the search to installed and/or visible entries; by default all are searched.</param>
+        public ApplicationInfo GetApplicationInfoWithoutPatchComparison(ApplicationInfo applicationInfo, ApplicationInfoFilter filter = ApplicationInfoFilter.None)
+        {
+            // Because patch is not compared, the first entry in list order that passes the filter
+            // wins when several patches share major and minor.
             foreach (var info in ApplicationInfos)
             {
+                if (!Matches(info, filter)) continue;
+
                 if (!info.Name.Equals(applicationInfo.Name)) continue;
 
                 if (!info.MajorVersion.Equals(applicationInfo.MajorVersion)) continue;
